A boss card shows its level only as lit stars, and a star is either lit or unlit. Once a boss's level reaches the number of stars, every further level looks the same: a level 5 boss and a level 9 boss on a five-star card cannot be told apart. Cards should keep showing progress past the star count, using extra star artwork for higher tiers wherever the art provides it. They should also be able to show the plain level number for owned bosses. Cards that have only the unlit and lit artwork and no number label must look exactly as they do today.

Today `ShowBoss` takes `level` as `boss.bossLv`, or 0 for a boss the player does not own. It gives every star `starSprites[i < level ? 1 : 0]`. Only sprite indices 0 and 1 are ever used, and a star's sprite depends only on whether its index is below the level. Any level at or above `stars.Length` therefore lights every star, so all such levels look the same. Since `LevelUp` and `SetView` both go through `ShowBoss`, an upgrade past that point changes only the fragment count on the card. The player sees no sign that the level went up.

What I want is for the stars to fill up in rows. A star's tier is the number of full rows, `level / stars.Length`, plus one more if its index is below the remainder `level % stars.Length`. That tier is the sprite index, capped at the last sprite in `starSprites`. The cap is what keeps this safe for cards whose art has only the two sprites. With two sprites every tier of 1 or more clamps to 1, and the result is exactly the current rule. Below one full row, the tier is 1 for stars under the level and 0 for the rest. At one or more full rows, every star is at least tier 1 and clamps to lit, which is the same as `i < level` holding for every star. Card setups that assign two sprites therefore render the same sprites they do today.

Worked through with five stars: level 3 gives 0 full rows and a remainder of 3. Stars 0–2 get tier 1 and stars 3–4 get tier 0, which matches the current output. Level 6 gives 1 full row and a remainder of 1. With three sprites, star 0 reaches tier 2 and the other four stay at tier 1, so one star shows the higher-tier art. Under the current lines, level 6 lights all five stars with sprite 1, just like level 5. With only two sprites, the new rule clamps star 0 back to 1, and the result is again all lit. Level 10 with three sprites puts every star on tier 2. Level 11 would want tier 3 for star 0, which clamps to 2, so the stars saturate once the art runs out.

Saturation is why I also add an optional text field for the level number. I could instead show only a number and drop the stars past the row, but that breaks the card's look. A tier scheme alone still has a ceiling. Together they cover both cases: the tiers give a glanceable picture when the art has them, and the number is exact at any level. The field is optional, and `ShowBoss` touches it only when it is assigned. Existing card setups assign `bossName`, `stars`, `starSprites`, `fragsText`, `lockObject`, `equipSign` and `button`, and nothing else, so they leave it null and keep working. When it is set, it shows `level.ToString()` and is active only while `boss != null`. It hides together with the lock logic for unowned bosses, where the level is a meaningless 0.

I keep the tier math in a small private helper rather than inline. The expression has a division, a modulo and a clamp, and naming it keeps the loop as short as it is now. The helper is only ever called from inside the loop over `stars`, so `stars.Length` is at least 1 there and the division cannot be by zero. An empty `stars` array skips the loop, exactly as now. `Mathf.Min` comes from UnityEngine, which the file already imports. A `starSprites` array with no elements would still fail on indexing, just as the current `starSprites[0]` would, so I am not changing that case.

The doc comments must follow the change. The class summary says the level shows as "lit stars", and the `ShowBoss` summary says the first level-many stars get index 1 and the others index 0. That second statement stays true only for two-sprite art, so I rewrite it to describe the rows, the sprite index meanings and the cap. I also document on `starSprites` what each index means, so that whoever sets up card art knows that adding a third or fourth sprite enables higher tiers.

Callers see no API change. `SetView`, `Equip`, `LevelUp` and `OnClick` keep their signatures and behaviour. The picker's call to `LevelUp` after an upgrade now refreshes the tier art and the number as well, with no change on its side. The only new public surface is the optional text field, which a scene or prefab may wire up.

A test should pin down compatibility and the new rows. With five stars and the two sprites "off" and "on", level 3 must give on, on, on, off, off, and level 7 must give all on, as today. With a third sprite added, level 6 must give the third sprite on star 0 and "on" on the rest, and level 10 must give the third sprite everywhere. With the level text assigned, an owned boss at level 7 must show "7" and keep the text active. A boss passed as null must hide the text.

Nothing about saved data or the boss manager is touched. The level still comes from `bossLv`, and fragments and the lock still come from the same two fields as before.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One boss of the boss picker: its name, its level as lit stars, its fragments, a lock while the
+/// One boss of the boss picker: its name, its level as stars that move up a tier for every full row
+/// of levels (and, when a level text is set, as a number), its fragments, a lock while the
 /// player does not own it and a sign while it is the equipped boss. A tap on an owned boss chooses it
 /// (the equipped boss, marked in the picker and shown on the ready screen) and opens the picker's
 /// upgrade panel on it.
@@ -11,8 +12,16 @@
 {
     public Text bossName;
     public Image[] stars;
+    /// <summary>
+    /// Index 0 is the unlit star, 1 the lit one; any further sprites are the higher tiers a star
+    /// reaches once the level passes a full row of stars.
+    /// </summary>
     public Sprite[] starSprites;
     public Text fragsText;
+    /// <summary>
+    /// Optional: the boss's level as a number, hidden while the boss is locked.
+    /// </summary>
+    public Text levelText;
     public GameObject lockObject;
     public GameObject equipSign;
     public Button button;
@@ -65,16 +74,34 @@
     }
 
     /// <summary>
-    /// The first level-many stars get the lit sprite (index 1), the others the unlit one.
+    /// The stars fill up in rows: every full row of stars.Length levels raises each star one sprite
+    /// (index 0 unlit, 1 lit, 2 and further the higher tiers), and the rest of the level raises the
+    /// first stars one more, capped at the last sprite. With only two sprites this lights the first
+    /// level-many stars. The level text, when set, shows the level as a number for an owned boss.
     /// </summary>
     private void ShowBoss(BossManage.Boss boss)
     {
         int level = boss == null ? 0 : boss.bossLv;
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].sprite = starSprites[i < level ? 1 : 0];
+            stars[i].sprite = starSprites[StarTier(i, level)];
         }
         fragsText.text = boss == null ? "0" : boss.frags.ToString();
         lockObject.SetActive(boss == null);
+        if (levelText != null)
+        {
+            levelText.text = level.ToString();
+            levelText.gameObject.SetActive(boss != null);
+        }
+    }
+
+    /// <summary>
+    /// The sprite index of the star at the given index for the given level, capped at the last sprite.
+    /// </summary>
+    private int StarTier(int star, int level)
+    {
+        int count = stars.Length;
+        int tier = level / count + (star < level % count ? 1 : 0);
+        return Mathf.Min(tier, starSprites.Length - 1);
     }
 }
